A travel request only offers ready-made display text for its trip date. Everything else an approver weighs up reaches the screens as raw values: the estimated cost and budget balance as bare doubles, the created and modified times as a full timestamp or an untyped value, and the departed and current places as separate city and country strings. Each page has to format these itself, and they can drift apart. The models should offer readable text for all of them, in the style of the trip date, with missing values blank and the JSON unchanged.

The request record already has one member that exists purely for the screen: TripDatelabel, which turns TripDate into day/month/year with literal slashes and is marked JsonIgnore. Nothing else near it gets the same treatment. EstimatedTravelCost and BudgetBalanceAmount are plain doubles, CreatedOn is a DateTime, and ModifiedOn is an object. The detail record is the same story with DepartedCity, DepartedCountry, CurrentCity and CurrentCountry, which are four loose strings.

The approval detail page keeps an instance of that detail record and loads it for the selected request, so these values are what somebody reads before approving a trip. If the model offers no text, every page has to settle on decimals, separators and blanks by itself. Two pages showing the same request could then easily disagree about how an amount or a date looks.

The file already suggests the shape of the answer: a read-only property beside the data, computed when it is read, and kept out of JSON by JsonIgnore. I follow that. Value converters in the UI layer would also work, but they would split the rule between two places while TripDatelabel stays in the model. Changing the types of the existing members is not an option, because they bind to the server's JSON and callers read them as they are.

For amounts I use the N2 format with the invariant culture. Take an EstimatedTravelCost of 1234.5. Today a plain conversion to text gives 1234.5 under an English culture and 1234,5 under a German one. With the new EstimatedTravelCostLabel it is 1,234.50 under both. A BudgetBalanceAmount of -250.5 becomes -250.50, so an overdrawn budget keeps its sign. Pinning the culture matches the intent of TripDatelabel, whose slashes are quoted so that the culture's separator cannot change them. I add no currency symbol, since nothing beside these amounts says which currency they are in, and a guessed one would be worse than none.

A zero amount is less clear-cut. A double that is absent from the JSON arrives as 0, and so does a true zero, and the model cannot tell the two apart. Blanking zero would hide an exhausted budget, which is exactly what an approver needs to notice, so zero shows as 0.00.

Dates are different, because the default DateTime is never a real creation time. If CreatedOn is missing it holds the first of January of year 1, and formatting it directly would put 01/01/0001 on the screen under a Gregorian calendar. So the created and modified labels go through a small helper, StampLabel, which returns an empty string for the default value and otherwise uses the same format as the trip date. A CreatedOn of 5 March 2024 at 14:30 reads 05/03/2024, with the time of day dropped just as it is for the trip.

TripDatelabel itself keeps its behaviour, including what it returns for a default TripDate. Blanking that as well is tempting, but it would alter an existing result that a page may already show, and it isn't needed here. All I do there is move the format string into a private constant, DateLabelFormat, so the three dates on one request cannot diverge later. None of the three passes a culture to ToString, so a device whose culture uses a non-Gregorian calendar shows its own year in all of them alike. That is how the trip date behaves now, and agreement within a single request matters more than settling that question in the same step.

ModifiedOn needs the most care, because it is typed as object and takes whatever the JSON held. With Newtonsoft's default settings an ISO date string lands in it as a DateTime, a null stays null, and any other string stays a string. The label tests for DateTime first, using as with a nullable type, and sends a match to StampLabel. Anything else goes through Convert.ToString with the invariant culture, which returns an empty string for null. A request never modified therefore shows blank, and a server text such as "yesterday" shows unchanged rather than throwing from a cast.

I considered parsing leftover strings into dates, but decided against it. A value like 03/05/2024 is ambiguous between day-first and month-first, and a confidently wrong date is worse than the server's own text. If the HTTP service turns off Newtonsoft's date handling, ISO strings would come through as raw text here. That setting still has to be checked, though even then the label stays readable and does not fail.

For places, a private PlaceLabel joins city and country with a comma and a space, and leaves out whichever part is null or whitespace. Lisbon with Portugal gives "Lisbon, Portugal", a null city with Portugal gives "Portugal", and two missing parts give an empty string. A naive concatenation in a page would turn the second case into ", Portugal". Both parts are trimmed so stray spaces from typed input don't end up before the comma. ToRegion stays out of this, because it stands alone and is already one readable string.

All of the new properties are get-only and carry JsonIgnore, so serializing either record yields the same JSON as before and reading it binds the same members. The only import needed is System.Globalization, for CultureInfo. The pages still have to bind to the new labels before anyone sees a difference, which is separate work in the views. The labels are computed on each read and raise no change events, which is also how TripDatelabel works.

Tests should pin the amounts at 1234.5, 0 and -250.5 while the current culture is German, and CreatedOn both set and left at its default. ModifiedOn wants a DateTime, a null and a plain string, and PlaceLabel wants all four combinations of present and missing parts, reached through the public labels. One more test should serialize both records and assert that no label name appears in the output, and another should hold TripDatelabel to its present text.

@@ -5,6 +5,7 @@
  * out of JSON, and object-typed members take whatever JSON value arrives.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JalveTo.Models
@@ -21,6 +22,15 @@
         public string TripDateConverted { get; set; }
         public string Reason { get; set; }
         public double EstimatedTravelCost { get; set; }
+        /// <summary>
+        /// Display text of EstimatedTravelCost with two decimals; no currency is named because the
+        /// record carries none.
+        /// </summary>
+        [JsonIgnore]
+        public string EstimatedTravelCostLabel
+        {
+            get { return AmountLabel(EstimatedTravelCost); }
+        }
         public string FromRegion { get; set; }
         public string ProjectId { get; set; }
         public string FullName { get; set; }
@@ -30,13 +40,38 @@
         public bool IsInternational { get; set; }
         public bool HasQuestionnaire { get; set; }
         public double BudgetBalanceAmount { get; set; }
+        [JsonIgnore]
+        public string BudgetBalanceAmountLabel
+        {
+            get { return AmountLabel(BudgetBalanceAmount); }
+        }
         public int Id { get; set; }
         public object CreatedByUser { get; set; }
         public int CreatedByUserId { get; set; }
         public DateTime CreatedOn { get; set; }
+        [JsonIgnore]
+        public string CreatedOnLabel
+        {
+            get { return StampLabel(CreatedOn); }
+        }
         public object ModifiedByUser { get; set; }
         public int ModifiedByUserId { get; set; }
         public object ModifiedOn { get; set; }
+        /// <summary>
+        /// Display text of ModifiedOn: a date reads like CreatedOnLabel, null is blank, and any
+        /// other value is shown as it arrived.
+        /// </summary>
+        [JsonIgnore]
+        public string ModifiedOnLabel
+        {
+            get
+            {
+                DateTime? modified = ModifiedOn as DateTime?;
+                return modified.HasValue
+                    ? StampLabel(modified.Value)
+                    : Convert.ToString(ModifiedOn, CultureInfo.InvariantCulture);
+            }
+        }
         public bool IsDeleted { get; set; }
          public string request_type { get; set; }
         /// <summary>
@@ -46,8 +81,21 @@
         [JsonIgnore]
         public string TripDatelabel{
             get{
-                return TripDate.ToString("dd'/'MM'/'yyyy");
+                return TripDate.ToString(DateLabelFormat);
             }
+        }
+
+        private const string DateLabelFormat = "dd'/'MM'/'yyyy";
+
+        // A default DateTime means the server sent no time, so it reads as blank.
+        private static string StampLabel(DateTime stamp)
+        {
+            return stamp == default(DateTime) ? "" : stamp.ToString(DateLabelFormat);
+        }
+
+        private static string AmountLabel(double amount)
+        {
+            return amount.ToString("N2", CultureInfo.InvariantCulture);
         }
     }
 
@@ -110,5 +158,28 @@
         public string ToRegion { get; set; }
         public string CurrentCity { get; set; }
         public string CurrentCountry { get; set; }
+
+        /// <summary>
+        /// Display text "city, country"; a missing part is left out together with the comma.
+        /// CurrentPlaceLabel works the same way.
+        /// </summary>
+        [JsonIgnore]
+        public string DepartedPlaceLabel
+        {
+            get { return PlaceLabel(DepartedCity, DepartedCountry); }
+        }
+        [JsonIgnore]
+        public string CurrentPlaceLabel
+        {
+            get { return PlaceLabel(CurrentCity, CurrentCountry); }
+        }
+
+        private static string PlaceLabel(string city, string country)
+        {
+            string cityText = (city ?? "").Trim();
+            string countryText = (country ?? "").Trim();
+            string separator = cityText.Length > 0 && countryText.Length > 0 ? ", " : "";
+            return cityText + separator + countryText;
+        }
     }
 }
